The sign-in and membership tests depend on the real UTC date. The in-process time server only shifts the real clock by whole days, and the date helper also reads the real clock when an assert runs. If a run crosses UTC midnight, the dates move by one day in the middle of a test. Same-day checks then compare against the next day, and the seven-day cycle sees a skipped day. The tests fail for no fault in the game. Each test should run entirely within one UTC day, and every check should stay as strict as it is now.

The class runs every scenario against a time server whose only control is Offset, a whole-day shift added to the current time. `Today(days)` builds "year/month/day" from `DateTime.UtcNow.AddDays(days)` at the moment an assert runs. So two clocks are in play: the time the game was served when it booted and claimed, and the time the test reads when it checks. Both follow the real UTC clock. Nothing keeps them on the same calendar day.

Here is a concrete case. `SignInGrantsDayOneOnceADay` starts at 23:59:58 UTC. The claim stamps `SignInTimer` with that day's date, say "2024/3/31". By the time `Assert.Equal(Today(), mGameData.SignInTimer)` runs it is 00:00:01, so `Today()` returns "2024/4/1" and the test fails. The same-day reboot that follows is worse. The game now sees a new day, so the sign-in button may well be interactable again. The "not an active, interactable button" check then fails too, and gems probably move past 150. The membership test has the same problem with `ParagraphTimeStr` against `Today()`. At a month boundary, its `Assert.StartsWith(DateTime.UtcNow.Year + "," + DateTime.UtcNow.Month + ",", ...)` has the same race.

The seven-day cycle suffers even without date asserts. `Day(p, d)` assumes the server date is start day plus d. Suppose midnight passes after the claim with offset 3. The boot with offset 4 is then five real days after the first claim. The game probably treats that as a missed day and restarts or shifts the cycle, so row 4's expected gain of 3 of prop 1 no longer matches.

I see three fixes the code seems to suggest. The first is to accept either the date read before the action or the one read after it. That is a looser assert, and it does nothing for the reboot and cycle checks, which depend on the game's own idea of the day. The second is to read `UtcNow` once per assert. That only removes the race between two reads in the test. It does not cover the gap between the game's read and the test's read. The third is to pin the server to a fixed instant, but the server only exposes Offset here, and changing its contract is outside this class. The fix that keeps every check exactly as strict is to make sure a test never runs across UTC midnight at all.

So before each instance starts its server, the constructor waits past midnight if midnight is near. I compute the time left as one day minus `DateTime.UtcNow.TimeOfDay`. If that is under a margin, I sleep for the remainder plus one second. The test then starts just after 00:00 with a full day ahead. In the example above, 23:59:58 leaves 2 s, which is under the margin, so the constructor sleeps 3 s and the test begins at 00:00:01. At that point `Today()` and the game's stamp agree for the whole test. Away from midnight, for example at 12:00, the time left is twelve hours, nothing sleeps, and behaviour is unchanged.

The margin has to outlast the longest test. Probably that is the seven-day cycle, with eight reboots, each followed by a half-second wait. Two minutes is comfortably above that, as far as I can judge from the waits it scripts. The cost is bounded. Only a test that starts inside those two minutes sleeps, once. The tests after it start well past midnight. The call goes before `server.Start(0)`, so no server sits idle during the sleep. The xUnit instance-per-test model means every test passes through the constructor, so no test can bypass the guard. That includes `ExpiredMembershipEnds`, which later restarts the server itself. UTC has no daylight-saving jumps, so one day minus the time of day is exact.

The header comment and the `Today` summary both describe how dates are produced, so I extend them. They should say that the test stays clear of UTC midnight, and that this is why the date `Today` reads matches the one the game was served. No assert changes, no test loses a check, and the helpers used by the tests keep their signatures and results.

What pins this down is the existing asserts themselves. The day-one timer equality, the same-day refusal after reboot, the seven-day gains and the membership date prefix must all hold however close to midnight the run starts.

@@ -3,7 +3,10 @@
  * current date by whole days. Every test instance starts its own server, publishes its Url in
  * TIME_SERVER_URL and tears both down in Dispose, and xUnit builds a new instance per test, so no
  * server or offset carries over. Day combines an offset, a reboot and opening the gift panel, so a
- * test can step through calendar days on one Play while the saved progress stays.
+ * test can step through calendar days on one Play while the saved progress stays. The server's
+ * clock and Today both follow the real UTC clock, so a test that ran across UTC midnight would
+ * see every date move by one day under it; each instance therefore waits out the last minutes
+ * before midnight before it starts.
  */
 using System;
 using UnityEngine;
@@ -21,6 +24,8 @@
 
     public SignInMemberTests()
     {
+        // Nothing below may run close to UTC midnight, see WaitPastMidnight.
+        WaitPastMidnight();
         server.Start(0);
         // The Url has to be in the environment before any Play boots, and Dispose clears it again.
         Environment.SetEnvironmentVariable("TIME_SERVER_URL", server.Url);
@@ -33,6 +38,23 @@
     }
 
     /// <summary>
+    /// The least time left before UTC midnight that a test may start with. It has to outlast the
+    /// longest test here, the eight reboots of the seven-day cycle.
+    /// </summary>
+    static readonly TimeSpan MidnightMargin = TimeSpan.FromMinutes(2);
+
+    /// <summary>
+    /// Sleeps past UTC midnight when it is closer than MidnightMargin, so the real date cannot
+    /// change while a test runs and the offsets it sets stay whole days from its start.
+    /// </summary>
+    static void WaitPastMidnight()
+    {
+        TimeSpan left = TimeSpan.FromDays(1) - DateTime.UtcNow.TimeOfDay;
+        if (left < MidnightMargin)
+            System.Threading.Thread.Sleep(left + TimeSpan.FromSeconds(1));
+    }
+
+    /// <summary>
     /// A null result from Find counts as inactive, and activeInHierarchy also treats a shown child
     /// of a hidden panel as inactive.
     /// </summary>
@@ -45,6 +67,8 @@
     /// <summary>
     /// Builds year/month/day from UTC now plus days with no zero padding, the form the asserts
     /// expect in SignInTimer and ParagraphTimeStr; days = 1 matches a server Offset of one day.
+    /// Because the constructor keeps the test clear of UTC midnight, the date read here is the
+    /// same one the game was served.
     /// </summary>
     static string Today(int days = 0)
     {
